When a combined run stops on a failure, its report cannot always be trusted. An entry sharing its execution order with the failed one disappears, an entry that fails on reading its statement date is listed as never run, and a poll error can be replaced by a lookup error. Results of an earlier run on the same object also remain. The report should list every configured entry once, in run order with ties in configured order. The failed entry should show Error with its own message and code, polls included, and a poll's warning should be flagged. The debug count of reported entries should be right too.

The report thrown at the end of a failed combined run is what tells a user which entry broke and which entries never started. At present it is put together from two sources that have to agree: the results that the entries leave behind in m_Results, and a guess made in the catch of Execute about what is left. The guess takes the ExecutionOrder of the last result and adds every entry whose order is strictly greater. That works only when orders are unique and when the failed entry really did leave a result. Neither is guaranteed.

Take the orders first. The sort comment itself admits that equal values can occur, since it warns that such entries may run in either relative order. With orders 1, 2, 2, 3 and a failure in the first of the two middle entries, m_Results holds 1 and 2 and lastExecuteOrder is 2. The loop adds only the entry with order 3, because 2 > 2 is false. The report has three items for a sequence of four, and the missing one is exactly an entry the user needs to run again.

The second assumption fails in ExecuteActionEntry. When a source table is configured, ReadDateArrete is called before the try, so an exception there skips the finally that adds the result. With orders 1, 2, 3 and the date read failing at 2, m_Results holds only 1, lastExecuteOrder is 1, and both 2 and 3 are added with status None. Nothing in the report says that 2 failed, and the cause survives only in the log line written from e.Message.

Polls have the same hole by another route. Their finally calls GetPollStatus before adding the result, and that looks up the poller row. If taking the poller id fails, or StartLockingPoll throws before a row exists, the lookup probably throws as well. An exception leaving a finally replaces the one in flight, so the real cause is lost and m_Results.Add is never reached. Even when the row is there, a poll that throws while its row still says Running is reported as InProgress, which is wrong for an entry that has just stopped the sequence.

So the rule I want is simple: every entry that is started leaves exactly one result, whatever happens to it, and results are appended in run order. Once that holds, the number of results is the position of the first entry that was not started, and ExecutionOrder is no longer needed to work out the rest. AddNotStartedResults walks m_Sequence from m_Results.Count to the end and adds each entry with status None. For 1, 2, 2, 3 failing at the first 2, the count is 2, so positions 2 and 3 are added and all four entries appear.

An obvious alternative is to change the comparison to >= and skip the entries already present. That needs a way to tell two entries with the same order apart, and it still misreads the case where the failed entry left nothing. Another is to fill m_Results with one blank result per entry up front and update them in place. I stay away from that because the present code hands SequenceEntryResult around by ref, and in-place updates through a list are only safe if it is a reference type. Appending a finished result works either way.

The count is only a position if the list starts empty, so Execute clears m_Results just before its try block. Today nothing in that method empties it, and a second Execute on the same instance would carry the earlier results into its report and push the count too far. The unused local entryResults goes at the same time. It is never filled, so the debug line "entry in result {0}" always prints 0; it should count m_Results.

I also want a stable order, since the report now depends on the sequence by position. OrderBy keeps entries with equal keys in their existing order, which List.Sort does not promise. I do it before SetExecutionParams, so that a run failing on its statement date still lists its entries in run order; today that failure comes before the sort and the entries appear in whatever order the list had. SequenceEntries returns m_Sequence, and assigning the ordered list to that field means it still shows the sorted entries after a run. The import and export commands walk SequenceEntries after LoadConfig, and nothing I do touches loading.

The poll branch is long enough to deserve its own method with the same shape as ExecuteActionEntry: a result up front, the work in a try, the error put into the result in the catch, the add in the finally. ExecutePollEntry reads the poller status once, after the poll has returned, and throws "Polling failed" when that status maps to Error. The catch no longer goes to the database at all. It calls SetEntryError, which sets Error, the message and the code, with -1 for anything that is not an EGtException. A failed poll therefore reports "Polling failed" and -1, where its result carries no text today.

Dropping that lookup from the failure path has one side effect to handle. If GetNextSequenceVal throws, the transaction opened just before it is still open, and up to now the later status read ended in a rollback. GetNextPollerId therefore rolls back itself and rethrows. The id is still committed in its own short transaction before the poll begins, as it is now.

For actions, the date read moves inside the try, followed by the log start index. The order of those two stays, so the span of log text belonging to an action does not grow. The other weak point is the catch: it measures the log, updates the status row and reads it back, and if any of that throws, the new exception hides the old one and the result goes out without its error. StoreActionError wraps those steps. If they fail, it logs that and falls back to SetEntryError with the first exception. When they succeed, the result is filled from the row exactly as before.

The warning flag is a smaller matter of the same kind. Ok, Stopped and Warning all become Terminated, so a poll that ended with a warning cannot be told from a clean one, although results have a HasWarning field and action results already fill it. GetPollStatus is the natural place to set it from the poller status. The mapping itself should stay as it is: a warning must not stop the sequence, and only Failed does.

What a caller sees is otherwise the same. A failed run still throws EGtActionPartialyExecuted with the XML from ResultToString, and a successful run still returns without throwing. I do not turn a failure in SetExecutionParams into an entry error, because no entry has started at that point; all entries are then listed with None and the cause stays in the log. I still have to check whether any reader of the XML treats an error text on a poll item as unexpected, but I think that unlikely, since action items already carry one.

Tests should pin the report rather than the internals. Orders 1, 2, 2, 3 with a failure at the first 2 must give four items with statuses Terminated, Error, None, None. A source table that cannot be read at the second entry must give Error with that message on the second item, not None. A poll that throws before its row exists must show its own message instead of "Cannot find PollId". A poll ending in Warning, followed by a failing action, must show Terminated with the warning flag set. Finally, running the same instance twice must give a second report with only the second run's items.

@@ -5,9 +5,9 @@
  * configured and from the parameters otherwise. For an action entry, ExecuteActionEntry loads the
  * action by id, builds execution parameters suited to its type, records an action-status row, runs
  * the action and reads the status back. Poll entries get a new poller id and are run through the
- * polling service. Every entry result goes into m_Results. On the first failure, the remaining
- * entries are added with status None and the whole list is thrown as XML inside
- * EGtActionPartialyExecuted.
+ * polling service. Every entry that is started leaves exactly one result in m_Results, also when
+ * it fails. On the first failure, the entries that were not started are added with status None and
+ * the whole list is thrown as XML inside EGtActionPartialyExecuted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         /// </summary>
         private List<SequenceEntry> m_Sequence = new List<SequenceEntry>();
         /// <summary>
-        /// Appended in a finally block by both entry kinds, so a failing entry still leaves a
-        /// result. Execute's catch relies on the last result being the entry that failed.
+        /// Emptied at the start of Execute, then appended in a finally block by both entry kinds,
+        /// so every started entry leaves exactly one result, in run order. AddNotStartedResults
+        /// relies on this: the number of results is the position of the first entry not started.
         /// </summary>
         private List<SequenceEntryResult> m_Results = new List<SequenceEntryResult>();
         public List<SequenceEntry> SequenceEntries { get { return m_Sequence; } }
@@ -78,16 +79,19 @@
             }
             AddStartToLog();
 
-            List<SequenceEntryResult> entryResults = new List<SequenceEntryResult>();
-
-            try
-            {
+            // Results of an earlier run on this instance must not appear in this run's report.
+            m_Results.Clear();
+
+            try
+            {
+                // OrderBy is stable, so entries with equal ExecutionOrder run in their configured
+                // order. Sorting comes first so that a report made after a failure in
+                // SetExecutionParams lists the entries in run order too.
+                m_Sequence = m_Sequence.OrderBy(item => item.Entry.ExecutionOrder).ToList();
+
                 SetExecutionParams(AAddParams);
 
                 GTEnvironment.Instance.AddToLog(LogLevel.Debug, "Entry count: {0}", m_Sequence.Count());
-                // List.Sort is not stable, so entries with equal ExecutionOrder may run in either
-                // relative order.
-                m_Sequence.Sort((left, right) => { return left.Entry.ExecutionOrder.CompareTo(right.Entry.ExecutionOrder); });
 
                 // Saves the current log builder so it can be restored if it is gone after a
                 // locking poll returns.
@@ -101,8 +105,6 @@
                         GTEnvironment.Instance.StartLogLogging();
 
                     GTEnvironment.Instance.AddToLog(LogLevel.Debug, "Start Sequence Entry {0}", seqEntry.Entry.ExecutionOrder);
-                    SequenceEntryResult entryResult = new SequenceEntryResult();
-                    entryResult.Entry = seqEntry.Entry;
 
                     if (seqEntry.Entry.Type == EntryType.Action)
                     {
@@ -110,38 +112,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // The poller id is committed at once in its own short transaction
-                            // before the poll starts. The poll's status is then read back by this
-                            // id.
-                            dbCal.BeginTransaction();
-                            long sqcId = dbCal.GetNextSequenceVal(GTDBConsts.GTSequence.Poller);
-                            dbCal.CommitTransaction();
-                            entryResult.StatusId = sqcId;
-                            GTEnvironment.Instance.Polling.StartLockingPoll(sqcId);
-
-                            if (GTEnvironment.Instance.CurrentLogStringBuilder() == null)
-                                GTEnvironment.Instance.SetCurrentLogStringBuilder(logSave);
-
-                            GTEnvironment.Instance.AddToLog(LogLevel.Info, "******************************** Locking Polling ended.");
-                            // A failed poll is turned into an exception so the sequence stops. The
-                            // finally block still reads the poller status into the result and
-                            // records it.
-                            if (GetPollerStatus(sqcId) == Polling.Polling.PollerStatus.Failed)
-                            {
-                                throw new Exception("Polling failed");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-                        finally
-                        {
-                            GetPollStatus(ref entryResult);
-                            m_Results.Add(entryResult);
-                        }
+                        ExecutePollEntry(seqEntry, logSave);
                     }
 
                     GTEnvironment.Instance.AddToLog(LogLevel.Debug, "End Sequence Entry {0}", seqEntry.Entry.ExecutionOrder);
@@ -152,28 +123,10 @@
                 GTEnvironment.Instance.AddToLog(LogLevel.Error, e.Message);
 
 
-                // Takes the ExecutionOrder of the last recorded result, which is the failed entry
-                // because both paths record in finally. For example, with orders 1, 2, 3 and a
-                // failure at 2, the list holds 1 and 2, and 3 is added with status None. With no
-                // results, -1 lets every entry with a higher order be added.
-                int lastExecuteOrder = -1;
-
-                if (m_Results.Count() > 0)
-                {
-                    lastExecuteOrder = m_Results.Last().Entry.ExecutionOrder;
-                }
-
-                foreach (SequenceEntry sEntry in m_Sequence)
-                {
-                    if (sEntry.Entry.ExecutionOrder > lastExecuteOrder)
-                    {
-                        SequenceEntryResult entryResult = new SequenceEntryResult() { Entry = sEntry.Entry };
-                        entryResult.Status = GTAction.Status.None;
-                        m_Results.Add(entryResult);
-                    } 
-                }
-
-                GTEnvironment.Instance.AddToLog(LogLevel.Debug, "entry in result {0}", entryResults.Count());
+                // The started entries, including the failed one, have recorded their own results.
+                AddNotStartedResults();
+
+                GTEnvironment.Instance.AddToLog(LogLevel.Debug, "entry in result {0}", m_Results.Count());
 
                 // The exception message is the XML produced by ResultToString, which lists each
                 // entry's status.
@@ -192,24 +145,27 @@
         {
             SequenceEntryResult result = new SequenceEntryResult();
             result.Entry = entry.Entry;
-            // When a source table is configured, the date is re-read from it for each action, so
-            // later entries can see a changed value. Otherwise the date from SetExecutionParams is
-            // used.
-            if (m_SourceDateArrete.Table != null)
-            {
-                m_DateArrete = m_SourceDateArrete.ReadDateArrete();
-            }
-
 
             Soldebex.GT.Actions.GTAction refAction = null;
-            // Records the current length of the log text. Together with the length taken after
-            // execution, it marks the span of the log that belongs to this action when its status
-            // is updated.
-            int startIndex = GTEnvironment.Instance.CurrentLogStringBuilder().Builder.ToString().Count();
-
-
-            try
-            {
+            int startIndex = 0;
+
+            // Everything that can fail runs inside the try block, so the entry always records its
+            // result and its error.
+            try
+            {
+                // When a source table is configured, the date is re-read from it for each action,
+                // so later entries can see a changed value. Otherwise the date from
+                // SetExecutionParams is used.
+                if (m_SourceDateArrete.Table != null)
+                {
+                    m_DateArrete = m_SourceDateArrete.ReadDateArrete();
+                }
+
+                // Records the current length of the log text. Together with the length taken after
+                // execution, it marks the span of the log that belongs to this action when its
+                // status is updated.
+                startIndex = GTEnvironment.Instance.CurrentLogStringBuilder().Builder.ToString().Count();
+
                 refAction = GTActionFactory.GetAction(GTEnvironment.Instance.Config.calDBParams, GTEnvironment.Instance.Config.cliDBParams, entry.Entry.ActionId);
 
                 refAction.Session = this.Session;
@@ -277,28 +233,106 @@
             }
             catch (Exception e)
             {
-                int count = GTEnvironment.Instance.CurrentLogStringBuilder().Builder.ToString().Count();
                 // If the failure came before a status row existed, the result is filled from the
-                // exception. The error code is taken from EGtException, and any other exception
-                // gets -1. Otherwise the row is set to Error and read back. In both cases the
+                // exception. Otherwise the row is set to Error and read back. In both cases the
                 // exception is rethrown, which stops the sequence.
                 if (refAction == null || refAction.AcsId <= 0)
                 {
-                    result.Status = Soldebex.GT.Actions.GTAction.Status.Error;
-                    result.ErrMessage = e.Message;
-                    result.ErrCode = (e is EGtException) ? ((EGtException)e).ErrCode() : -1;
+                    SetEntryError(ref result, e);
                 }
                 else
                 {
-                    GTAction.UpdateActionStatus(refAction, GTAction.Status.Error, e, startIndex, count, 1);
-
-                    GetActionStatus(ref result);
-                }
-                throw e;
+                    StoreActionError(refAction, e, startIndex, ref result);
+                }
+                throw;
             }
             finally
             {
                 m_Results.Add(result);
+            }
+        }
+
+        //===========================================================================
+        private void ExecutePollEntry(SequenceEntry entry, LogStringBuilder logSave)
+        {
+            SequenceEntryResult result = new SequenceEntryResult();
+            result.Entry = entry.Entry;
+
+            try
+            {
+                // The poll's status is read back by this id once the poll has returned.
+                result.StatusId = GetNextPollerId();
+                GTEnvironment.Instance.Polling.StartLockingPoll(result.StatusId);
+
+                if (GTEnvironment.Instance.CurrentLogStringBuilder() == null)
+                    GTEnvironment.Instance.SetCurrentLogStringBuilder(logSave);
+
+                GTEnvironment.Instance.AddToLog(LogLevel.Info, "******************************** Locking Polling ended.");
+
+                GetPollStatus(ref result);
+                // A failed poll is turned into an exception so the sequence stops.
+                if (result.Status == GTAction.Status.Error)
+                {
+                    throw new Exception("Polling failed");
+                }
+            }
+            catch (Exception e)
+            {
+                // The poller row is not read here: it may not exist, or may still say Running,
+                // and a failing read would hide the real error.
+                SetEntryError(ref result, e);
+                throw;
+            }
+            finally
+            {
+                m_Results.Add(result);
+            }
+        }
+
+        //===========================================================================
+        private long GetNextPollerId()
+        {
+            // The id is committed at once in its own short transaction, before the poll starts.
+            long pollerId;
+            dbCal.BeginTransaction();
+            try
+            {
+                pollerId = dbCal.GetNextSequenceVal(GTDBConsts.GTSequence.Poller);
+            }
+            catch (Exception)
+            {
+                dbCal.RollbackTransaction();
+                throw;
+            }
+            dbCal.CommitTransaction();
+            return pollerId;
+        }
+
+        //===========================================================================
+        private void SetEntryError(ref SequenceEntryResult entryResult, Exception error)
+        {
+            // The error code is taken from EGtException, and any other exception gets -1.
+            entryResult.Status = GTAction.Status.Error;
+            entryResult.ErrMessage = error.Message;
+            entryResult.ErrCode = (error is EGtException) ? ((EGtException)error).ErrCode() : -1;
+        }
+
+        //===========================================================================
+        private void StoreActionError(GTAction action, Exception error, int startIndex, ref SequenceEntryResult entryResult)
+        {
+            // Sets the status row to Error and reads it back into the result. If that fails too,
+            // the result is filled from the action's own exception, which must not be lost.
+            try
+            {
+                int count = GTEnvironment.Instance.CurrentLogStringBuilder().Builder.ToString().Count();
+                GTAction.UpdateActionStatus(action, GTAction.Status.Error, error, startIndex, count, 1);
+
+                GetActionStatus(ref entryResult);
+            }
+            catch (Exception statusError)
+            {
+                GTEnvironment.Instance.AddToLog(LogLevel.Error, "Cannot store error status for AcsId = {0}: {1}", action.AcsId, statusError.Message);
+                SetEntryError(ref entryResult, error);
             }
         }
 
@@ -548,8 +582,11 @@
         //===========================================================================
         private void GetPollStatus(ref SequenceEntryResult entryResult)
         {
-            // For a poll entry, StatusId holds the poller id, not an action-status id.
-            entryResult.Status = PollingStatusToActionStatus(GetPollerStatus(entryResult.StatusId));
+            // For a poll entry, StatusId holds the poller id, not an action-status id. A warning
+            // counts as Terminated, so it is kept in HasWarning.
+            Polling.Polling.PollerStatus pollerStatus = GetPollerStatus(entryResult.StatusId);
+            entryResult.Status = PollingStatusToActionStatus(pollerStatus);
+            entryResult.HasWarning = (pollerStatus == Polling.Polling.PollerStatus.Warning);
         }
 
         //===========================================================================
@@ -584,8 +621,9 @@
         //===========================================================================
         private Soldebex.GT.Actions.GTAction.Status PollingStatusToActionStatus(Polling.Polling.PollerStatus pStatus)
         {
-            // Ok, Stopped and Warning all count as Terminated. Only Failed maps to Error, Running
-            // maps to InProgress, and any other value maps to None.
+            // Ok, Stopped and Warning all count as Terminated. Only Failed maps to Error, which
+            // makes ExecutePollEntry stop the sequence. Running maps to InProgress, and any other
+            // value maps to None.
             switch (pStatus)
             {
                 case Polling.Polling.PollerStatus.Ok:
@@ -604,6 +642,21 @@
         }
 
         //===========================================================================
+        private void AddNotStartedResults()
+        {
+            // Every started entry has left exactly one result, in run order, so the number of
+            // results is the position of the first entry that was not started. For example, with
+            // orders 1, 2, 2, 3 and a failure at the first 2, the list holds two results, and the
+            // second 2 and the 3 are added with status None.
+            for (int i = m_Results.Count; i < m_Sequence.Count; i++)
+            {
+                SequenceEntryResult entryResult = new SequenceEntryResult() { Entry = m_Sequence[i].Entry };
+                entryResult.Status = GTAction.Status.None;
+                m_Results.Add(entryResult);
+            }
+        }
+
+        //===========================================================================
         private string ResultToString(List<SequenceEntryResult> results)
         {
             // Writes one Item element per result under root/List, in the order the results were
